The profile code carries each stored value around as a three-part tuple and reads it back through Item1, Item2 and Item3. Anyone reading the save and load paths has to remember which item is the key, which is the settings object and which is the property. The invariant-culture conversion is also written out separately when saving and when loading. The code should name these parts and keep the text conversion in one place, so saving and loading visibly agree. Profile files must stay exactly as they are today.

Today ProfileValues yields a Tuple of string, ApplicationSettingsBase and SettingsProperty for every setting that belongs in a profile. The string is the key: the settings class's full type name, a dot and the property name. SaveProfile and LoadProfile then work with value.Item1, value.Item2 and value.Item3. Item2[Item3.Name] reads or writes the setting, and TypeDescriptor.GetConverter(Item3.PropertyType) converts it. This is a dated idiom from before C# had good ways to name the parts of such a grouping. It is the awkward part of this code.

The cost is readability and drift. The save line is a long expression that concatenates Item1, an equals sign and a converter call on Item2 indexed by Item3.Name. The load loop repeats the same converter lookup and the same indexer in reverse. Nothing ties the two together. If someone later changes how a value becomes text on save, for example by using a different converter call, they have to remember to mirror it on load. Otherwise profiles silently stop round-tripping.

I want a small private nested class, ProfileValue, in the Profiles region. It has Key, Owner and Property, plus one Text property. Text's getter converts the current setting to an invariant string, and its setter converts an invariant string back and stores it. The constructor builds the key in exactly the same form as today. ProfileValues then selects new ProfileValue(settings, property) instead of Tuple.Create. SaveProfile becomes value.Key + "=" + value.Text. The load loop becomes value.Text = lines[value.Key]. Both directions now go through one pair of accessors, so they cannot disagree.

One alternative is C# 7 named value tuples, which would only rename the items. That needs language and library support the file does not otherwise show, and the conversion would still live in two places. Another option is two private helper methods on the presenter that take the tuple. That keeps the Item accessors at every call site. The nested class is plain C# 6, the same level as the auto-property initializer ProgramSettings already uses. It also gives the conversion a single home.

I call the settings-object property Owner rather than Settings. Naming it Settings would be legal, but the outer class constantly uses the Settings type through Settings.Default. A member of the same name next to that code would be a needless trap for readers. The filter in ProfileValues still compares settings against Settings.Default in the outer class, so it is unaffected.

The stored format must not change, because users have profile files on disk. The key string is still the full type name plus "." plus the property name. Each line is still key, "=", then ConvertToInvariantString of the current value. Loading still calls ConvertFromInvariantString on the text after the first "=". Take a bool setting ShowCaptureToFileButton set to true in the core settings. Today its line is the full name of the core Settings class, then ".ShowCaptureToFileButton=True". After the change the key is built the same way and Text returns the same "True", so the line is byte for byte the same. On load, a line with "False" gives ConvertFromInvariantString("False") today. Under the new code the Text setter makes the same call and writes the result through the same indexer.

Ordering and filtering stay the same as well. AllSettings still puts the core settings first. The Where clause still drops the admin names only for Settings.Default. The Select still runs once per property in the order the Properties collection gives. The LoadProfile behaviour described in its comments still holds. A line without "=" still throws when pair[1] is read, and a repeated key still throws in ToDictionary, because that dictionary line is untouched. Only keys found both in the file and in the settings are applied.

Some comments move or change with the code. The note in ProfileValues about how keys are built moves into the ProfileValue constructor. The remark in SaveProfile about converters and the invariant culture moves to the Text property, and SaveProfile keeps a shorter comment about the "key=value" line and overwriting. The summary on ProfileValues no longer talks about a tuple of key, class and property name. It now says it yields each value kept in profiles, core settings first.

The converter is looked up on each Text access, just as it is looked up for each value today, so there is no new caching and no change in cost. Tuple came from System, which is still needed for EventArgs and Convert, so the imports stay. ComponentModel still supplies TypeDescriptor and TypeConverter.

A test should save a profile with a mix of bool, string and numeric settings under a non-invariant culture, such as one that uses a comma as the decimal separator. It should check that the file text matches the invariant form. Then it should change the settings, load the profile, and check that every value is restored. A second case should confirm that none of the admin keys, such as Locked or AdminPasswordHash, appear in the saved file for the core settings.

@@ -343,6 +343,41 @@
 
         #region Profiles
 
+        /// <summary>
+        /// One value kept in a profile: its key, the settings class holding it and the property.
+        /// </summary>
+        private sealed class ProfileValue
+        {
+            public ProfileValue(ApplicationSettingsBase owner, SettingsProperty property)
+            {
+                Owner = owner;
+                Property = property;
+                // The settings class's full type name, a dot and the property name.
+                Key = owner.GetType().FullName + "." + property.Name;
+            }
+
+            public string Key { get; }
+
+            public ApplicationSettingsBase Owner { get; }
+
+            public SettingsProperty Property { get; }
+
+            /// <summary>
+            /// The value as text, through its type's converter in the invariant culture, so it
+            /// reads back the same whatever the locale.
+            /// </summary>
+            public string Text
+            {
+                get { return Converter.ConvertToInvariantString(Owner[Property.Name]); }
+                set { Owner[Property.Name] = Converter.ConvertFromInvariantString(value); }
+            }
+
+            private TypeConverter Converter
+            {
+                get { return TypeDescriptor.GetConverter(Property.PropertyType); }
+            }
+        }
+
         private static string ProfileFolder
         {
             // CreateDirectory does nothing when the folder already exists; calling it on each
@@ -362,18 +397,17 @@
         }
 
         /// <summary>
-        /// Each value of the profile with its key, the settings class and property name.
-        /// </summary>
-        private IEnumerable<Tuple<string, ApplicationSettingsBase, SettingsProperty>> ProfileValues
+        /// Each value kept in profiles, core settings first, then the program's own.
+        /// </summary>
+        private IEnumerable<ProfileValue> ProfileValues
         {
             get
             {
-                // Each key is the settings class's full type name, a dot and the property name.
                 // The admin names are filtered out only for the core settings, so a program
                 // setting with one of those names would still be stored.
                 return AllSettings.SelectMany(settings => settings.Properties.Cast<SettingsProperty>()
                     .Where(property => settings != Settings.Default || !adminSettings.Contains(property.Name))
-                    .Select(property => Tuple.Create(settings.GetType().FullName + "." + property.Name, settings, property)));
+                    .Select(property => new ProfileValue(settings, property)));
             }
         }
 
@@ -387,11 +421,9 @@
 
         private void SaveProfile(string name)
         {
-            // Each value goes through its type's converter in the invariant culture, giving one
-            // "key=value" line that reads back the same whatever the locale; an existing file of
-            // that name is overwritten.
-            File.WriteAllLines(ProfileFile(name), ProfileValues.Select(value =>
-                value.Item1 + "=" + TypeDescriptor.GetConverter(value.Item3.PropertyType).ConvertToInvariantString(value.Item2[value.Item3.Name])));
+            // Each value gives one "key=value" line whose text reads back the same whatever the
+            // locale; an existing file of that name is overwritten.
+            File.WriteAllLines(ProfileFile(name), ProfileValues.Select(value => value.Key + "=" + value.Text));
             // Records which profile is current, then saves that together with all settings.
             Settings.Default.Profile = name;
             SaveSettings();
@@ -404,9 +436,9 @@
             var lines = File.ReadAllLines(ProfileFile(name)).Select(line => line.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
             // Only keys present both in the file and in the current settings are applied; extra
             // lines are ignored, and settings missing from the file keep their current values.
-            foreach (var value in ProfileValues.Where(value => lines.ContainsKey(value.Item1)))
-            {
-                value.Item2[value.Item3.Name] = TypeDescriptor.GetConverter(value.Item3.PropertyType).ConvertFromInvariantString(lines[value.Item1]);
+            foreach (var value in ProfileValues.Where(value => lines.ContainsKey(value.Key)))
+            {
+                value.Text = lines[value.Key];
             }
             Settings.Default.Profile = name;
             SaveSettings();
